The WordKit test builds one sample report and then runs every check against it in a single method: schema validation, right-to-left runs for Persian text, and table cell and header-row structure. When the first assertion fails, the rest never run, so one regression in WordKit hides whether the others still hold, and the test name does not say which of the three areas broke. Each area should be reported on its own against a fresh copy of the same report. The table checks should also pin down how many cells the header row has and what text each paragraph of the mixed cell holds.

Today the single fact creates a `MemoryStream`, writes a package into it inside a `using` block, rewinds it, and reopens it. Inside the second `using`, it first calls `Assert.Empty` on the validator output, then inspects the runs of the first paragraph, then the table cells and the header row. xUnit stops a test at the first failed assertion. If `AppendSection` or `AppendStyles` ever emits something the validator rejects, the run-direction and table checks never execute, so a reader cannot tell whether only validation broke or everything did. The same holds between the direction checks and the table checks.

The header comment already describes the test as checking three things. That grouping maps directly onto three facts. I want one private builder that produces the sample report and hands back the stream positioned at its start, plus three facts that each open their own copy and assert one area. The builder takes over the existing construction lines unchanged: same `Mixed` paragraph, same `Twips(9638, 36, 64)` widths, same bordered right-to-left table with one repeating header row, same `EnsureNoTrailingPageBreak` and `AppendSection` calls. Only the method header changes, and the rewind line is followed by `return ms;`.

I could keep one method and wrap each group in `Record.Exception` and collect failures, or use a class fixture that builds once. Collecting exceptions by hand is noisy and reads worse than separate facts. A shared fixture would save building three times, but an in-memory one-section document is cheap, and building per fact keeps each test independent of what another test did to an opened package. Calling a static builder from each fact is the simplest shape that matches the file's current style.

The stream handling needs a little care. The existing comment notes that the package is written when the `Create` block disposes it, and the original code goes on to read `ms` after that, so the memory stream stays usable after the document is disposed. The builder keeps that order: the `using` block ends, then `ms.Position = 0`, then return. The rewind comment still holds, since each caller passes the stream straight to `WordprocessingDocument.Open`.

The validation fact keeps `Assert.Empty(new OpenXmlValidator().Validate(doc))` exactly. The direction fact keeps the local `Rtl` function and the three assertions: a right-to-left run containing "خیز", a run containing "12.5" that is not right-to-left, and some right-to-left run holding ۹, which can only come from the `C("9-3-1")` segment. The table fact keeps the single-paragraph check on the first cell, the two-paragraph count on the second cell, and the `TableHeader` check on the first row's properties. Nothing is loosened.

The table fact also becomes sharper. The header row receives exactly two `WordKit.Cell` calls and is the only row appended, so `body.Descendants<TableCell>()` should yield 2 cells. Today that count is implied only because `cells[1]` would throw if it were missing. An extra stray cell would pass silently. The second cell is built from `Fa("مقدار", 16)` and `Ltr("f = 8.1 Hz", 16)`. The first cell's existing assertion shows that a `Fa` item's paragraph text is its input string. So the two paragraphs should read "مقدار" and "f = 8.1 Hz" in that order. Asserting the sequence catches a swapped order or an Ltr item whose digits were rewritten, which a bare count of 2 would miss. That the Ltr text comes through unchanged is probably WordKit's intent, given the separate `Ltr` helper, and the new assertion pins it.

As a worked example, suppose `AppendSection` produced a section element the validator flags. Under the present lines the one fact fails at `Assert.Empty` and reports nothing about runs or cells. Under the new lines the validation fact fails, while the direction and table facts still run and pass. Now suppose instead that the header row lost its repeat flag. Today that shows up only after validation and all run checks pass. With the new layout it is reported by the table fact alone, and the fact's name points at the header row.

The file's opening comment says the document is built and then reopened "to check three things". With the new layout that sentence should say that each test reopens its own copy and checks one of those things, so the comment stays true. No other file refers to this test class, so renaming the fact and adding a private helper affects nothing outside it.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-section Word document in memory with WordKit helpers, then reopens it to check
- * three things: that it passes Open XML schema validation, that Persian text sits in right-to-left
- * runs while Latin text does not, and that table cells and the repeating header row come out as
- * expected.
+ * Builds a one-section Word document in memory with WordKit helpers; each test reopens its own
+ * copy to check one of three things: that it passes Open XML schema validation, that Persian text
+ * sits in right-to-left runs while Latin text does not, and that table cells and the repeating
+ * header row come out as expected.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +16,8 @@
 {
     public class WordKitTests
     {
-        [Fact]
-        public void A_report_opens_with_Persian_runs_right_to_left_and_one_paragraph_cells()
+        // Builds the sample report and returns the stream rewound to the start of the package.
+        private static MemoryStream BuildReport()
         {
             var ms = new MemoryStream();
             // The package is written to the stream when this using block disposes it, so the block
@@ -42,9 +42,23 @@
 
             // Rewind so Open reads the package from its start.
             ms.Position = 0;
-            using (var doc = WordprocessingDocument.Open(ms, false))
+            return ms;
+        }
+
+        [Fact]
+        public void A_report_passes_schema_validation()
+        {
+            using (var doc = WordprocessingDocument.Open(BuildReport(), false))
             {
                 Assert.Empty(new OpenXmlValidator().Validate(doc));
+            }
+        }
+
+        [Fact]
+        public void Persian_runs_are_right_to_left_and_Latin_runs_are_not()
+        {
+            using (var doc = WordprocessingDocument.Open(BuildReport(), false))
+            {
                 var body = doc.MainDocumentPart.Document.Body;
                 var runs = body.Elements<Paragraph>().First().Elements<Run>().ToList();
                 // RightToLeftText is an on/off element: present with no Val means on.
@@ -55,12 +69,24 @@
                 // The only 9 in the input comes from "9-3-1"; this expects some right-to-left run
                 // holding the Persian digit ۹.
                 Assert.Contains(runs, r => r.InnerText.Contains("۹") && Rtl(r));
+            }
+        }
 
+        [Fact]
+        public void Table_cells_keep_one_paragraph_per_item_and_the_header_row_repeats()
+        {
+            using (var doc = WordprocessingDocument.Open(BuildReport(), false))
+            {
+                var body = doc.MainDocumentPart.Document.Body;
                 var cells = body.Descendants<TableCell>().ToList();
+                // Only the header row was appended, and it was given exactly two cells.
+                Assert.Equal(2, cells.Count);
                 Assert.Equal("گام", cells[0].Elements<Paragraph>().Single().InnerText);
                 // The second cell was given two content items, one Fa and one Ltr, and keeps each
-                // as its own paragraph.
+                // as its own paragraph, in the order given and with its text unchanged.
                 Assert.Equal(2, cells[1].Elements<Paragraph>().Count());
+                Assert.Equal(new[] { "مقدار", "f = 8.1 Hz" },
+                             cells[1].Elements<Paragraph>().Select(p => p.InnerText));
                 Assert.NotNull(body.Descendants<TableRow>().First().TableRowProperties.GetFirstChild<TableHeader>());
             }
         }
